The pixel shader transform proxy hands rectangle-mapping arguments straight to the wrapped object, even when they contradict each other. A caller can supply a different number of opaque sub-rectangles than input rectangles, or a negative input index, and the result depends on how that transform happens to be written: an obscure failure deep inside it, or a wrong mapping nobody notices. Such calls should be rejected at the proxy with argument exceptions that say which argument is wrong and what was received. Well-formed calls, including those with no inputs, must map as they do now, and disposal must still be checked first.

The two mapping methods that matter here have the same shape today: VerifyNotDisposed, then a direct call on InnerRef with whatever arguments arrived. That is fine for a plain forwarder, but these arguments carry a relationship that nothing at this level looks at. inputRects and inputOpaqueSubRects are parallel: entry i of the second describes the opaque part of entry i of the first. inputIndex picks one input, so a value below zero can never mean anything.

When the relationship is broken, the outcome is left to the wrapped transform. One that walks both collections with a single index probably runs off the end of the shorter one and fails with an index error that names neither argument. One that reads only inputRects returns a rectangle as if nothing were wrong, and the opaque result it gives may rest on incomplete data. A wrong rectangle in an effect graph tends to surface as clipped or stale pixels, which is a long way from the call that caused it.

Take two input rectangles and one opaque sub-rectangle. Under the present lines the proxy verifies that it is alive and forwards counts of 2 and 1. Under the new ones the counts are compared first, and the call ends in an ArgumentException for inputOpaqueSubRects whose message says that it got 2 input rectangles and 1 opaque sub-rectangles. With two of each, the comparison passes and the same InnerRef call runs with the same arguments. For MapInvalidRect, an inputIndex of -1 is forwarded as it stands today; afterwards it gives an ArgumentOutOfRangeException carrying -1 as the actual value. An inputIndex of 0 goes through as before.

I want the checks in the proxy rather than in each transform. The rule belongs to the shape of the call, not to any particular mapping, and putting it here covers every transform reached through the proxy without asking each author to repeat it. The cost is that a transform called directly, without a proxy around it, gets no such check. I accept that, since the proxy is the boundary where a caller and an implementation written by different people probably meet.

An alternative is to repair the arguments instead of refusing them, for instance by treating missing opaque entries as empty. I reject that because it hides the caller's mistake and invents data the transform then takes as fact. Debug-only assertions are another option, but they leave release builds with exactly the behaviour described above, and an integer comparison per call is cheap enough to keep everywhere.

There are limits to what can be checked honestly. The proxy has no input count at hand, so it cannot say whether inputIndex is too large; only the negative half of the range is certainly wrong, and the upper bound stays with the wrapped object. MapOutputRectToInputRects takes a single span, so there is no second length to compare it with, and I leave its behaviour alone. The comment there should say so, because otherwise the missing check looks like an oversight. Two empty collections have equal lengths of 0, so a transform without inputs still passes.

Order matters as well. VerifyNotDisposed stays the first statement, so a disposed proxy reports disposal even if its arguments are also bad. The checks come before the InnerRef call, so a refused call never reaches the wrapped object. The mapping methods are marked for aggressive inlining, and building an interpolated message inside them would bloat every call site, so the throwing code sits in separate private methods marked NoInlining and each hot path gains only one comparison and a call it rarely takes. Those helpers return void as far as the compiler knows, which is harmless: the InnerRef call still follows and assigns the out parameters.

The one compatibility question is whether some caller deliberately leaves the opaque collection empty while passing real inputs, relying on a transform that ignores it. That call would now throw. I consider it malformed, since the two collections describe the same inputs, but the call sites still have to be checked for it. The header comment also needs correcting, because it says that all three methods do nothing but verify and delegate.

A test should use a fake transform that records its calls. It should pin that counts of 2 and 1, and also 1 and 2, throw with inputOpaqueSubRects as the parameter name and leave the fake uncalled; that 0 and 0, and 2 and 2, reach it and return its rectangles unchanged; that an index of -1 throws while 0 and a large index are forwarded; and that a disposed proxy given mismatched counts still reports disposal.

@@ -2,7 +2,9 @@
  * Lets the object-reference proxy system wrap an IPixelShaderTransformImpl. The factory casts the
  * incoming reference and builds an IPixelShaderTransformImplProxy. That proxy checks at
  * construction that the wrapped object is not disposed. Each of its three rectangle-mapping
- * methods calls VerifyNotDisposed on the proxy and then delegates to InnerRef.
+ * methods calls VerifyNotDisposed on the proxy and finally delegates to InnerRef. In between,
+ * MapInputRectsToOutputRect and MapInvalidRect reject arguments that no transform can map: rect
+ * lists of different lengths, and a negative input index. The wrapped object never sees those.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -50,6 +52,15 @@
             out RectInt32 outputOpaqueSubRect)
         {
             VerifyNotDisposed();
+            // The two spans are parallel: entry i of each describes the same input.
+            if (inputOpaqueSubRects.Length != inputRects.Length)
+            {
+                ThrowRectCountMismatch(
+                    inputRects.Length,
+                    inputOpaqueSubRects.Length,
+                    nameof(inputOpaqueSubRects));
+            }
+
             InnerRef.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out outputRect, out outputOpaqueSubRect);
         }
 
@@ -61,6 +72,12 @@
             out RectInt32 invalidOutputRect)
         {
             VerifyNotDisposed();
+            // The input count is not known here, so the upper bound is left to the wrapped object.
+            if (inputIndex < 0)
+            {
+                ThrowNegativeInputIndex(inputIndex);
+            }
+
             InnerRef.MapInvalidRect(inputIndex, invalidInputRect, out invalidOutputRect);
         }
 
@@ -71,8 +88,32 @@
             Span<RectInt32> inputRects)
         {
             VerifyNotDisposed();
-            // The caller's span is passed through for the wrapped object to fill.
+            // The caller's span is passed through for the wrapped object to fill. There is no
+            // second span to compare its length with, so it is not checked here.
             InnerRef.MapOutputRectToInputRects(outputRect, inputRects);
+        }
+
+        // The throwing code is kept out of the mapping methods so that those stay cheap to inline.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void
+        ThrowRectCountMismatch(
+            int inputRectCount,
+            int inputOpaqueSubRectCount,
+            string paramName)
+        {
+            throw new ArgumentException(
+                $"Expected one opaque sub-rectangle per input rectangle, but got {inputRectCount} input rectangles and {inputOpaqueSubRectCount} opaque sub-rectangles.",
+                paramName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void
+        ThrowNegativeInputIndex(int inputIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inputIndex),
+                inputIndex,
+                "The input index must not be negative.");
         }
     }
 #nullable disable
